When a user presses the pointer or a key on an idle editable control, it goes straight into edit mode, and the application only hears about it once editing has begun. An application should be told before such a press starts an edit and be able to refuse it, for example while the record is locked. Setting IsInEditMode from code should keep working as it does now.

Today a press is decided entirely inside the control. OnPointerPressed checks `!IsInEditMode && IsEditable`, and OnKeyDown checks the same two properties plus ShouldEnterEditModeOnKeyDown. If the check passes, IsInEditMode becomes true at once. The only notification at that end of the session is EditStarted, which the mode-change callback raises when the mode has already changed. It carries plain EventArgs, so a handler has nothing with which to answer no. The best it can do is set IsInEditMode back to false, and leaving the mode then raises EditCompleted or EditCanceled for an edit that should never have existed.

IsEditable is not a good substitute, because it is a standing setting that has to be right before the press arrives. A host whose answer depends on the moment would have to keep it in sync with its own state at all times. ShouldEnterEditModeOnKeyDown only covers keys and needs a subclass. I therefore want an EditStarting event with CancelEventArgs, which System.ComponentModel already supplies, and an OnEditStarting method in the same shape as OnEditStarted, so that subclasses can take part too.

I raise it from the two input handlers and not from the IsInEditMode callback. By the time that callback runs, the property has already changed, so cancelling there would mean reverting it and running the callback again. It would also let a handler overrule code that sets IsInEditMode deliberately, which would surprise existing callers. The comment on the event says that direct assignment does not raise it. In both handlers the question comes last in the condition, so it is never asked when the control is already editing, is not editable, or the key is rejected. C1TextEditableContentControl overrides the key filter, and its rejected keys will not raise the event.

Take a control with IsEditable true and IsInEditMode false, with a handler that sets Cancel to true. Under the present lines there is no such handler to attach, so a pointer press sets IsInEditMode to true and focuses EditControl. Under the new lines ConfirmEditStarting returns false, the body is skipped, IsInEditMode stays false, focus does not move and the press is left unhandled, so a parent can still react to it. With no handler attached, Cancel stays false and the same press enters edit mode as before. One further case is a handler that sets IsEditable to false without cancelling. The earlier check is stale by then, so ConfirmEditStarting reads IsEditable again and refuses.

The comment at the top and the summary on OnPointerPressed both describe when presses start editing, so they need to mention cancellation. Tests should pin down that a cancelled pointer press leaves IsInEditMode false and raises no EditStarted, that a cancelled key does the same, that an accepted press raises EditStarting before EditStarted, and that assigning IsInEditMode directly raises only EditStarted.

@@ -1,6 +1,7 @@
 /*
  * Shows a value through a ContentPresenter when idle and edits it through a separate edit control
- * while IsInEditMode is true. Pointer and key presses turn edit mode on when IsEditable is true.
+ * while IsInEditMode is true. Pointer and key presses turn edit mode on when IsEditable is true
+ * and no EditStarting handler cancels it.
  * The mode-change callback raises EditStarted, or on leaving raises EditCompleted or EditCanceled
  * depending on IsDirty, and then UpdateVisualState swaps which part is visible. Content and
  * ActualContent mirror each other, with FrameworkElement values replaced by their DataContext.
@@ -353,6 +354,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before a pointer or key press enters edit mode; setting Cancel keeps the control
+		/// idle. Setting IsInEditMode directly does not raise it.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> EditStarting;
+		protected virtual void OnEditStarting(CancelEventArgs e)
+		{
+			if (EditStarting != null)
+			{
+				EditStarting(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises EditStarting and returns whether the press may enter edit mode. IsEditable is
+		/// read again because a handler can change it.
+		/// </summary>
+		private bool ConfirmEditStarting()
+		{
+			var args = new CancelEventArgs();
+			OnEditStarting(args);
+			return !args.Cancel && IsEditable;
+		}
+
 		public event EventHandler EditStarted;
 		protected virtual void OnEditStarted()
 		{
@@ -390,11 +415,11 @@
 
 		/// <summary>
 		/// Enters edit mode, focuses the edit control and marks the press handled. Presses while
-		/// already editing, or when not editable, are left unhandled.
+		/// already editing, when not editable, or canceled through EditStarting are left unhandled.
 		/// </summary>
 		protected override void OnPointerPressed(PointerRoutedEventArgs e)
 		{
-			if (!IsInEditMode && IsEditable)
+			if (!IsInEditMode && IsEditable && ConfirmEditStarting())
 			{
 				IsInEditMode = true;
 				ViewEx.Focus(EditControl);
@@ -408,7 +433,7 @@
 		/// </summary>
 		private void OnKeyDown(object sender, KeyRoutedEventArgs e)
 		{
-			if (!IsInEditMode && IsEditable && ShouldEnterEditModeOnKeyDown(e.Key))
+			if (!IsInEditMode && IsEditable && ShouldEnterEditModeOnKeyDown(e.Key) && ConfirmEditStarting())
 			{
 				IsInEditMode = true;
 			}
